The bullet tests mostly attack the hero from his right. Where a test has a right-facing case, it only expects a miss or a shot that flies off. A bullet that never hurts anyone when facing right, passes through walls that way or ignores its direction could still pass.

The enemy static, flying and swooping bullets, the thrown bomb, the hero's gun bullet and the plain hit should each be checked working in both directions, with the same distances, damage and timing on either side. The gun bullet should also be shown to spare an enemy behind it. Every existing check must remain.

The weakness lies in which outcomes are tied to which direction. In the static bullet test the slash is always fired at x=1, the Left row expects 7 damage and the Right row expects 0. The Right row therefore only proves that nothing happens. If a right-facing slash had lost its damage altogether, that row would still be satisfied.

The swooping bullet has the same shape. Its owner always stands at x=1.5, facing left costs the hero 4 and facing right costs him nothing. The callback count and the bullet's disappearance are both derived from `hurt > 0`, so for a right-facing owner the test only ever asserts zero calls and a bullet that stays.

The flying bullet is worse off, because it is a single fact. It starts at x=3, is sent left, and is expected near x=2 after 0.2 seconds. A bullet that ignored its direction and always went left would meet every one of those assertions.

The wall test does fire a right shot, but the wall stands at x=1.5 and both shots start at x=3, so the right one never meets an obstacle. It is the survivor, recognised by its positive x scale. Whether a right-flying shot stops at a wall is left open.

On the hero's side the gap is reversed. The gun bullet is only constructed with `HDirection.Right`, from x=0.5 towards worms at 2 and 3.5. The plain hit only moves right, against a worm at x=2 that turns to face left. The bomb is only thrown left, from a worm at x=4.

I want each of these tests to run in both directions with mirrored geometry. The hero is at about x=0, which the static test's own comment implies when it says a box centred there reaches him. Mirroring then just means multiplying every x by a sign. Distances from the hero stay equal, so the existing amounts and time windows should carry over unchanged, and that equality is itself the property worth pinning down.

I prefer turning the existing tests into wider theories to writing a second, left-handed copy of each. Copies would duplicate the prefab setup and could drift apart, while a shared body forces both directions to meet the same numbers. The present cases survive as rows with the same positions and expectations, so no check is given up.

Two small helpers are enough. `SignOf` returns 1 for right and -1 for left, and `Opposite` flips a direction. I compare against `HDirection.Right` and do not cast the enum, since I do not want the tests to rest on its numeric values. In tests where a shot goes towards the hero, the starting side is minus the sign of its direction. Where it goes away from him, as with the gun bullet and the hit, the side is the sign itself.

The static and swooping tests need a separate `side` parameter, because there both facings matter on both sides. For the slash fired at x=-1 with offset (1, 0.5), facing right centres the box on x=0 and should cost the hero 7, while facing left centres it on x=-2 and should cost nothing. For the swoop, an owner at x=-1.5 facing right should now cost him 4, call back once and be gone.

Take the flying bullet with `HDirection.Right`. Today no such case exists. With the new row it starts at x=-3 and must be near x=-2 after 0.2 seconds, then take 5 from the hero by 0.6 seconds. A bullet that always travels left at about 5 units a second would be near x=-4 at the first reading and fail there, whereas the Left row alone lets it through.

In the wall test the parameter is the direction towards the wall. For a rightward case the wall sits at x=-1.5, both shots start at x=-3, and the survivor must be the left one. I check its scale multiplied by the side, which for the present case is the same condition as before. I also check that it has moved beyond its starting distance of 3, so a bullet that merely shows the right facing while hanging still does not pass.

For the bomb, the frame count and the heights do not depend on the side, so those ranges stay as they are. Only the final x is multiplied by the side before it is compared with 0.8 to 1.9. Thrown right from x=-4, it should therefore come to rest between -1.9 and -0.8. Both radii run in both directions, because a reach of 3 and a miss at 0.5 should each be symmetrical.

For the gun bullet I also place a third worm at two units on the far side of the hero and require it to keep its 100 HP. Fired left, the bullet starts at x=-0.5 and should take 9 from the worm at -2, and from the one at -3.5 only when it passes through. If the direction were ignored, the worm at x=2 would be the one struck, and the failure would then show directly in its HP. For the plain hit I move the worm to the side the hit travels to, so facing the hero and facing against the hit mean the same thing, and the expected facing is `Opposite(direction)` with a scale of matching sign.

One assumption still has to be checked when the theories run: the stage must offer the same free ground and open space to the left as it does to the right, out to the bomb thrower at x=-4, the shooter's worm at x=-5, and further for the shot that flies away. I think that is probably so, since nothing in these tests treats the left as special. If a left-hand case fails, the stage's extent is the first thing to rule out before blaming the bullet.

@@ -2,7 +2,8 @@
  * Checks enemy and hero bullets in a stage built by Play, with worms from AddWorm as targets and
  * throwers. Bullet<T> builds each kind as a trigger-box prefab on a chosen layer; BulletManager,
  * direct construction or a static helper fires it, and the test steps frames and reads HP, facing
- * and which bullets remain.
+ * and which bullets remain. The hero stands at x=0, and what flies or strikes in a direction is
+ * checked both ways, with every position mirrored about him.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,84 +26,111 @@
         return prefab.AddComponent<T>();
     }
 
-    [Theory]
-    [InlineData(HDirection.Left, 7)]
-    [InlineData(HDirection.Right, 0)]
-    public void EnemyStaticBulletHurtsTheHeroWhenItsBoxMirroredToItsDirectionCoversHim(HDirection direction, int hurt)
-    {
-        Worm worm = null;
-        Player hero = Play(areas => worm = AddWorm(areas[0], 3f, 1.2f, 0.1f, 20));
+    /// <summary>
+    /// The sign of x in the direction: multiplied into a position, it mirrors a case about the hero.
+    /// </summary>
+    private static float SignOf(HDirection direction)
+    {
+        return direction == HDirection.Right ? 1f : -1f;
+    }
+
+    private static HDirection Opposite(HDirection direction)
+    {
+        return direction == HDirection.Right ? HDirection.Left : HDirection.Right;
+    }
+
+    [Theory]
+    [InlineData(1f, HDirection.Left, 7)]
+    [InlineData(1f, HDirection.Right, 0)]
+    [InlineData(-1f, HDirection.Right, 7)]
+    [InlineData(-1f, HDirection.Left, 0)]
+    public void EnemyStaticBulletHurtsTheHeroWhenItsBoxMirroredToItsDirectionCoversHim(float side, HDirection direction, int hurt)
+    {
+        Worm worm = null;
+        Player hero = Play(areas => worm = AddWorm(areas[0], side * 3f, 1.2f, 0.1f, 20));
         // The offset (1, 0.5) mirrors with the direction: fired at x=1, the box is centred on x=0
-        // facing left and on x=2 facing right, and only the first is expected to reach the hero.
+        // facing left and on x=2 facing right; fired at x=-1, on x=0 facing right and on x=-2
+        // facing left. Only a box centred on x=0 is expected to reach the hero.
         var slash = Bullet<EnemyStaticBullet>("EnemyBullet", new Vector2(1, 1), new Vector2(1, 0.5f));
         Set(slash, "_damage", 7, "_collisionEffect", Effect());
 
-        BulletManager.CreateEnemyBullet(slash.gameObject, new Vector3(1, 0), worm, direction);
+        BulletManager.CreateEnemyBullet(slash.gameObject, new Vector3(side, 0), worm, direction);
 
         Assert.Equal(hero.TotalHp - hurt, hero.Hp);
     }
 
-    [Fact]
-    public void EnemyDynamicBulletFliesStraightAtItsSpeedIntoTheHeroAndIsGone()
-    {
-        Worm worm = null;
-        Player hero = Play(areas => worm = AddWorm(areas[0], 5f, 1.2f, 0.1f, 20));
+    [Theory]
+    [InlineData(HDirection.Left)]
+    [InlineData(HDirection.Right)]
+    public void EnemyDynamicBulletFliesStraightAtItsSpeedIntoTheHeroAndIsGone(HDirection direction)
+    {
+        // A shot heading left starts to the right of the hero, and one heading right to his left.
+        float side = -SignOf(direction);
+        Worm worm = null;
+        Player hero = Play(areas => worm = AddWorm(areas[0], side * 5f, 1.2f, 0.1f, 20));
         var shot = Bullet<EnemyDynamicBullet>("EnemyBullet", new Vector2(0.3f, 0.3f), Vector2.zero);
         Set(shot, "_damage", 5, "_collisionEffect", Effect());
 
-        BulletManager.CreateEnemyBullet(shot.gameObject, new Vector3(3, 0.8f), worm, HDirection.Left);
-        // From x=3 heading left, the bullet is near x=2 after 0.2 s, about 5 units a second; by
-        // 0.6 s it has hit the hero for 5 and is gone.
+        BulletManager.CreateEnemyBullet(shot.gameObject, new Vector3(side * 3f, 0.8f), worm, direction);
+        // From 3 units away, the bullet is near 2 units from the hero after 0.2 s, about 5 units a
+        // second; by 0.6 s it has hit him for 5 and is gone.
         EngineLoop.Run(0.2f);
         float x = Object.FindObjectOfType<EnemyDynamicBullet>().transform.position.x;
         EngineLoop.Run(0.4f);
 
-        Assert.Equal(2f, x, 1);
+        Assert.Equal(side * 2f, x, 1);
         Assert.Equal(hero.TotalHp - 5, hero.Hp);
         Assert.Null(Object.FindObjectOfType<EnemyDynamicBullet>());
     }
 
-    [Fact]
-    public void EnemyDynamicBulletStopsAtAWallAndOtherwiseIsGoneAfterItsLifeTime()
-    {
+    [Theory]
+    [InlineData(HDirection.Left)]
+    [InlineData(HDirection.Right)]
+    public void EnemyDynamicBulletStopsAtAWallAndOtherwiseIsGoneAfterItsLifeTime(HDirection toWall)
+    {
+        // The wall stands between the hero and the point both shots start from.
+        float side = -SignOf(toWall);
         Worm worm = null;
         Player hero = Play(areas =>
         {
-            worm = AddWorm(areas[0], 5f, 1.2f, 0.1f, 20);
-            StageScene.Body("Wall", "Ignore Raycast", new Vector2(0.2f, 3), new Vector3(1.5f, 0), typeof(SpriteRenderer)).SetActive(true);
+            worm = AddWorm(areas[0], side * 5f, 1.2f, 0.1f, 20);
+            StageScene.Body("Wall", "Ignore Raycast", new Vector2(0.2f, 3), new Vector3(side * 1.5f, 0), typeof(SpriteRenderer)).SetActive(true);
         });
         var shot = Bullet<EnemyDynamicBullet>("EnemyBullet", new Vector2(0.3f, 0.3f), Vector2.zero);
         Set(shot, "_damage", 5, "_collisionEffect", Effect());
 
-        BulletManager.CreateEnemyBullet(shot.gameObject, new Vector3(3, 0.8f), worm, HDirection.Left);
-        BulletManager.CreateEnemyBullet(shot.gameObject, new Vector3(3, 0.8f), worm, HDirection.Right);
+        BulletManager.CreateEnemyBullet(shot.gameObject, new Vector3(side * 3f, 0.8f), worm, toWall);
+        BulletManager.CreateEnemyBullet(shot.gameObject, new Vector3(side * 3f, 0.8f), worm, Opposite(toWall));
         EngineLoop.Run(1f);
 
-        // The left shot ends at the wall at x=1.5, so only the right one still flies, told by its
-        // positive x scale; 2.1 s more outlast its lifetime.
+        // The shot toward the wall ends there, so only the other one still flies, told by the sign
+        // of its x scale and by being further out than it started; 2.1 s more outlast its lifetime.
         EnemyDynamicBullet[] flying = Object.FindObjectsOfType<EnemyDynamicBullet>();
         Assert.Single(flying);
-        Assert.True(flying[0].transform.localScale.x > 0);
+        Assert.True(side * flying[0].transform.localScale.x > 0);
+        Assert.True(side * flying[0].transform.position.x > 3f);
         Assert.Equal(hero.TotalHp, hero.Hp);
         EngineLoop.Run(2.1f);
         Assert.Empty(Object.FindObjectsOfType<EnemyDynamicBullet>());
     }
 
     [Theory]
-    [InlineData(HDirection.Left, 4)]
-    [InlineData(HDirection.Right, 0)]
-    public void EnemyAirBulletAtTheOwnersFacingHitsTheHeroOnceCallsBackAndIsGone(HDirection facing, int hurt)
-    {
-        Worm worm = null;
-        Player hero = Play(areas => worm = AddWorm(areas[0], 1.5f, 1f, 0.1f, 20));
+    [InlineData(1f, HDirection.Left, 4)]
+    [InlineData(1f, HDirection.Right, 0)]
+    [InlineData(-1f, HDirection.Right, 4)]
+    [InlineData(-1f, HDirection.Left, 0)]
+    public void EnemyAirBulletAtTheOwnersFacingHitsTheHeroOnceCallsBackAndIsGone(float side, HDirection facing, int hurt)
+    {
+        Worm worm = null;
+        Player hero = Play(areas => worm = AddWorm(areas[0], side * 1.5f, 1f, 0.1f, 20));
         var swoop = Bullet<EnemyAirBullet>("EnemyBullet", new Vector2(2, 1.5f), new Vector2(0, 0.75f));
         swoop.transform.position = new Vector3(0.5f, 0);
         Set(swoop, "_damage", 4, "_force", 1);
         worm.Direction = facing;
         int calls = 0;
 
-        // Facing left, the swoop hurts the hero once, calls back once and is destroyed; facing
-        // right it does none of these and stays.
+        // With its owner facing the hero, the swoop hurts him once, calls back once and is
+        // destroyed; with its owner facing away it does none of these and stays.
         GameObject bullet = BulletManager.CreateEnemyAirBullet(swoop.gameObject, worm, () => calls++);
         EngineLoop.Run(0.2f);
 
@@ -112,12 +140,15 @@
     }
 
     [Theory]
-    [InlineData(3f, 6)]
-    [InlineData(0.5f, 0)]
-    public void ThrownBombLandsRollsThenExplodesAfterItsFuseHurtingTheHeroInItsRadiusButNotItsThrower(float radius, int hurt)
-    {
-        Worm worm = null;
-        Player hero = Play(areas => worm = AddWorm(areas[0], 4f, 1.2f, 0.1f, 20));
+    [InlineData(HDirection.Left, 3f, 6)]
+    [InlineData(HDirection.Left, 0.5f, 0)]
+    [InlineData(HDirection.Right, 3f, 6)]
+    [InlineData(HDirection.Right, 0.5f, 0)]
+    public void ThrownBombLandsRollsThenExplodesAfterItsFuseHurtingTheHeroInItsRadiusButNotItsThrower(HDirection direction, float radius, int hurt)
+    {
+        float side = -SignOf(direction);
+        Worm worm = null;
+        Player hero = Play(areas => worm = AddWorm(areas[0], side * 4f, 1.2f, 0.1f, 20));
         // A second collider of the hero's in the blast does not hurt him again.
         var hurtBox = new GameObject("HurtBox");
         hurtBox.layer = hero.gameObject.layer;
@@ -131,9 +162,9 @@
         Set(prefab.AddComponent<BombBullet>(), "_collideFX", Effect(), "_explosionFX", Effect(), "_throwConstantForce", new Vector3(2, 4),
             "_damage", 6, "_force", 1, "_radius", radius, "_denoteTime", 0.5f);
 
-        // The bomb is thrown left from the worm at x=4 with force (2, 4), and its position is
-        // recorded each frame until the blast.
-        BulletManager.CreateThrowBombBullet(prefab, worm.transform.position, worm, HDirection.Left, Vector3.zero);
+        // The bomb is thrown toward the hero from the worm 4 units away with force (2, 4), whose x
+        // follows the direction, and its position is recorded each frame until the blast.
+        BulletManager.CreateThrowBombBullet(prefab, worm.transform.position, worm, direction, Vector3.zero);
         BombBullet bomb = Object.FindObjectOfType<BombBullet>();
         var path = new List<Vector3>();
         for (int i = 0; i < 150 && bomb != null; i++)
@@ -145,11 +176,11 @@
 
         Assert.True(bomb == null);
         // It explodes after 80 to 100 frames; around frame 30 it is high in its arc, and it ends
-        // rolled to x 0.8–1.9 just above the ground.
+        // just above the ground, rolled to 0.8–1.9 units from x=0 on the thrower's side.
         Assert.InRange(path.Count, 80, 100);
         Assert.InRange(path[30].y, 1.8f, 2.1f);
         Assert.InRange(path[path.Count - 1].y, 0.05f, 0.25f);
-        Assert.InRange(path[path.Count - 1].x, 0.8f, 1.9f);
+        Assert.InRange(side * path[path.Count - 1].x, 0.8f, 1.9f);
         Assert.Equal(hero.TotalHp - hurt, hero.Hp);
         // Radius 3 reaches the hero for a single 6, radius 0.5 misses him, and the thrower keeps
         // all 20 HP either way.
@@ -204,26 +235,32 @@
     }
 
     [Theory]
-    [InlineData(false, 91, 100)]
-    [InlineData(true, 91, 91)]
-    public void GunBulletHitsTheFirstEnemyOnItsWayOrEveryOneWhenItPassesThrough(bool passThrough, int first, int second)
-    {
-        Worm near = null, next = null;
+    [InlineData(HDirection.Right, false, 91, 100)]
+    [InlineData(HDirection.Right, true, 91, 91)]
+    [InlineData(HDirection.Left, false, 91, 100)]
+    [InlineData(HDirection.Left, true, 91, 91)]
+    public void GunBulletHitsTheFirstEnemyOnItsWayOrEveryOneWhenItPassesThrough(HDirection direction, bool passThrough, int first, int second)
+    {
+        float side = SignOf(direction);
+        Worm near = null, next = null, behind = null;
         Play(areas =>
         {
-            near = AddWorm(areas[0], 2f, 1f, 0.1f, 100);
-            next = AddWorm(areas[0], 3.5f, 1f, 0.1f, 100);
+            near = AddWorm(areas[0], side * 2f, 1f, 0.1f, 100);
+            next = AddWorm(areas[0], side * 3.5f, 1f, 0.1f, 100);
+            behind = AddWorm(areas[0], side * -2f, 1f, 0.1f, 100);
         });
         var prefab = Bullet<LinearGunBullet>("PlayerBullet", new Vector2(0.3f, 0.2f), Vector2.zero);
 
-        // Fired right from x=0.5 for 9, the bullet without pass-through stops in the worm at 2 and
-        // spares the one at 3.5; with pass-through it hits both and is gone by 0.7 s.
-        var bullet = prefab.gameObject.Create(null, new Vector3(0.5f, 1.2f)).GetComponent<LinearGunBullet>();
-        bullet.Construct(HDirection.Right, 9, passThrough, Effect());
+        // Fired outward from 0.5 units for 9, the bullet without pass-through stops in the worm at
+        // 2 units and spares the one at 3.5; with pass-through it hits both and is gone by 0.7 s.
+        // The worm on the other side of the hero is never on its way.
+        var bullet = prefab.gameObject.Create(null, new Vector3(side * 0.5f, 1.2f)).GetComponent<LinearGunBullet>();
+        bullet.Construct(direction, 9, passThrough, Effect());
         EngineLoop.Run(0.3f);
 
         Assert.Equal(first, near.Hp);
         Assert.Equal(second, next.Hp);
+        Assert.Equal(100, behind.Hp);
         Assert.Equal(passThrough, bullet != null);
         EngineLoop.Run(0.4f);
         Assert.True(bullet == null);
@@ -251,22 +288,26 @@
     }
 
     [Theory]
-    [InlineData(1, true)]
-    [InlineData(0, false)]
-    public void HitTakesItsDamageTurnsTheEnemyToFaceItAndStunsOnlyWithForce(int force, bool stunned)
-    {
-        Worm worm = null;
-        Player hero = Play(areas => worm = AddWorm(areas[0], 2f, 1f, 0.1f, 100));
-        worm.Direction = HDirection.Right;
-
-        // A hit moving right turns the worm to face left, toward its source, and flips its x
-        // scale; with force 0 it deals the 12 but no stun.
-        DamageData hit = DamageData.Create(hero, 12, force, HDirection.Right);
+    [InlineData(HDirection.Right, 1, true)]
+    [InlineData(HDirection.Right, 0, false)]
+    [InlineData(HDirection.Left, 1, true)]
+    [InlineData(HDirection.Left, 0, false)]
+    public void HitTakesItsDamageTurnsTheEnemyToFaceItAndStunsOnlyWithForce(HDirection direction, int force, bool stunned)
+    {
+        float side = SignOf(direction);
+        Worm worm = null;
+        Player hero = Play(areas => worm = AddWorm(areas[0], side * 2f, 1f, 0.1f, 100));
+        worm.Direction = direction;
+
+        // The worm starts with its back to the hero. The hit turns it to face against the hit's
+        // direction, toward its source, and flips its x scale; with force 0 it deals the 12 but no
+        // stun.
+        DamageData hit = DamageData.Create(hero, 12, force, direction);
         Assert.True(worm.OnDamaged(hit));
 
         Assert.Equal(88, worm.Hp);
-        Assert.Equal(HDirection.Left, worm.Direction);
-        Assert.True(worm.transform.localScale.x < 0);
+        Assert.Equal(Opposite(direction), worm.Direction);
+        Assert.True(side * worm.transform.localScale.x < 0);
         Assert.Equal(stunned, worm.Stunning);
     }
 }
